The yes/no settings for new recipe sheets, ingredient and packaging display, and the order table columns are plain text holding OUI or NON. Every screen that needs a true/false answer must convert the text itself, and every screen that saves one must spell the word correctly.

Let code read and set each of these settings as a boolean, through the setting's name followed by EstOui. OUI counts as yes whatever its case or surrounding spaces; anything else, including a missing value, counts as no. Setting one must store exactly OUI or NON. The existing text settings keep their names, types and defaults.

The yes/no settings here are public static strings. DefautActifFicheTechnique starts as "NON", DefautAutorisationCommande starts as "OUI", and the ingredient, packaging and table column settings follow the same convention. The comment above the first of them already admits the weakness: since they are strings and not bools, nothing in the type system stops other text from being stored. The class offers no help with that today; it only holds the text.

The cost falls on whoever uses the settings. The recipe sheet form, for instance, passes ColonneCoefficientTraitement through ConversionStringToBoolean before handing it to its component control. A screen that forgets the conversion and compares text directly gets its own rule for case and spaces. Two screens can then disagree about the same setting, and nothing in the class says which of them is right.

Writing has the mirror problem. Code holding a checkbox state has to turn it into a word, and a slip such as "Oui" or "OUI " compiles and is stored without complaint. A reader doing a plain comparison with "OUI" then takes the setting as off. I want the rule for reading and the rule for writing to live beside the fields, so a caller deals only in true and false.

The obvious alternative is to change the fields themselves to bool. I rule that out because the names are in use as strings: the ConversionStringToBoolean call would probably stop compiling, and the code that loads or saves these values very likely expects text as well. Whatever stores the settings may also rely on the two words. The fields therefore stay exactly as they are, with the same defaults.

Another option is one public conversion function that callers apply to whichever field they need. That shares the reading rule, but it still leaves each caller to pick the right string and to assign the right word back. A boolean property per setting is longer, yet it covers both directions and shows in its type what the setting means. I keep the two conversion helpers private, so the properties are the only new surface.

The properties must not hold state of their own. If they cached a bool, a later assignment to the string field would leave the two out of step, and I expect existing code to go on assigning the strings. So each getter converts the current text on every read, and each setter writes straight into the field. There is still one value per setting, which is the behaviour the rest of the program is built on.

For reading, I compare the trimmed text with "OUI" using an ordinal, case-insensitive comparison. Ordinal matters because some cultures treat the letter I specially when changing case, and a setting must not change meaning with the culture of the machine. Trimming is there because text from a fixed-width column can arrive padded. Neither tolerance can make "NON" read as yes.

Take ColonneCoefficientTraitement holding "oui ". Today a caller that compares it with "OUI" gets false, although the person who typed it plainly meant yes. With the new property, ColonneCoefficientTraitementEstOui trims and ignores case, so it gives true. The string field still holds "oui " afterwards, because reading never rewrites it, so a caller that still compares raw text sees precisely what it sees today.

Take writing next. DefautActifFicheTechnique starts as "NON", so DefautActifFicheTechniqueEstOui reads false. Assigning true to the property puts "OUI" in the field, and assigning false puts "NON" back. Only those two words can come out of a setter, in upper case and without padding, so code that goes on comparing the string directly keeps working after a change made through the property.

Null and unknown text need a definite answer. A public string field can be set to null, and the null-conditional Trim passes that on to string.Equals, which returns false without throwing. An empty string, "O", "1" or "true" also gives false. I prefer that to falling back on each setting's initial value: a fallback would hide bad data and would need a second copy of every default.

There is one point to check before callers move over. I do not know which texts ConversionStringToBoolean accepts; if it treats something like "1" as yes, the property would answer differently for that text. Nothing changes for the existing call, since it still receives the same string. Whoever replaces it should first compare the two rules, and that is why I state the accepted words in the comment on the reading helper.

Not every short text setting belongs to this group. BaseGraphiqueCost sits just below the recipe sheet defaults and starts as "P", and the pricing code compares it with "Q". That is a choice between bases, not a yes or no, so it gets no boolean form. I limit the properties to the settings whose values are OUI or NON, and the property name carries the suffix EstOui so that it reads as a question about that word.

The naming also has to respect the global using static directive, which brings every public member of this class into scope without qualification across the project. A generic name such as Food or Afficher would invite confusion. Keeping the full field name and adding a suffix makes a clash unlikely, and it puts the two forms side by side in completion. The header comment and the comment on the recipe sheet defaults should mention the boolean form, so that a reader of the strings learns that it exists.

A test should pin down the rule on one setting and the wiring on all of them. On one: "OUI", "oui" and " Oui " read as true, while "NON", an empty string, null and "1" read as false. For every property: assigning true then false leaves "OUI" then "NON" in the field of the same name, which would catch a setter pointing at its neighbour. Since the fields are static, each test has to restore the previous text when it finishes, or the order of the tests would matter.

@@ -6,6 +6,10 @@
  * methods overwrite the ACCES_ flags, MaxRecipes, UserPack and EmailAddress. CreateLicenceCommand
  * and the Activate methods read EmailAddress and IdCustomer, so code that runs before those writes
  * sees the defaults.
+ *
+ * The settings stored as OUI or NON text also have a boolean property, named after the field with
+ * the suffix EstOui. Those properties keep no state: they read and write the text field itself, so
+ * both forms always describe the same value.
  */
 global using static TorviZa.GlobalVar;
 using TorviZa.Enums;
@@ -59,10 +63,18 @@
         public static int IdDefautEtiquetteFicheTechnique = 0;
         /// <summary>
         /// Several yes/no settings here are strings holding OUI or NON rather than bools, so the
-        /// type system does not stop other text from being stored in them.
+        /// type system does not stop other text from being stored in them. The matching EstOui
+        /// properties give the same settings as bools and only ever store one of the two words.
         /// </summary>
         public static string DefautActifFicheTechnique = "NON";
         public static string DefautAutorisationCommande = "OUI";
+
+        /// <summary>
+        /// Boolean form of the two defaults above.
+        /// </summary>
+        public static bool DefautActifFicheTechniqueEstOui { get => LireOuiNon(DefautActifFicheTechnique); set => DefautActifFicheTechnique = EcrireOuiNon(value); }
+        public static bool DefautAutorisationCommandeEstOui { get => LireOuiNon(DefautAutorisationCommande); set => DefautAutorisationCommande = EcrireOuiNon(value); }
+
         public static int IdDefautGroupe = 0;
         public static string BaseGraphiqueCost = "P";
         public static int IdFourinsseurDefaultFichesTechniqueComposants = 0;
@@ -100,6 +112,23 @@
         public static string IngredientsFournisseur = "OUI";
         public static string IngredientsMarque = "OUI";
         public static string IngredientsPrixUnitaire = "OUI";
+
+        /// <summary>
+        /// Boolean form of the ingredient settings above. Each property reads and writes the text
+        /// field whose name it extends.
+        /// </summary>
+        public static bool IngredientsPourcentageEtiquettesEstOui { get => LireOuiNon(IngredientsPourcentageEtiquettes); set => IngredientsPourcentageEtiquettes = EcrireOuiNon(value); }
+        public static bool IngredientsPourcentageQuantiteEstOui { get => LireOuiNon(IngredientsPourcentageQuantite); set => IngredientsPourcentageQuantite = EcrireOuiNon(value); }
+        public static bool IngredientsPourcentagePrixEstOui { get => LireOuiNon(IngredientsPourcentagePrix); set => IngredientsPourcentagePrix = EcrireOuiNon(value); }
+        public static bool IngredientsEtiquetteEstOui { get => LireOuiNon(IngredientsEtiquette); set => IngredientsEtiquette = EcrireOuiNon(value); }
+        public static bool IngredientsFicheTechniqueComposeeEstOui { get => LireOuiNon(IngredientsFicheTechniqueComposee); set => IngredientsFicheTechniqueComposee = EcrireOuiNon(value); }
+        public static bool IngredientsFoodEstOui { get => LireOuiNon(IngredientsFood); set => IngredientsFood = EcrireOuiNon(value); }
+        public static bool IngredientsDecoEstOui { get => LireOuiNon(IngredientsDeco); set => IngredientsDeco = EcrireOuiNon(value); }
+        public static bool IngredientsMiniRemarqueEstOui { get => LireOuiNon(IngredientsMiniRemarque); set => IngredientsMiniRemarque = EcrireOuiNon(value); }
+        public static bool IngredientsFournisseurEstOui { get => LireOuiNon(IngredientsFournisseur); set => IngredientsFournisseur = EcrireOuiNon(value); }
+        public static bool IngredientsMarqueEstOui { get => LireOuiNon(IngredientsMarque); set => IngredientsMarque = EcrireOuiNon(value); }
+        public static bool IngredientsPrixUnitaireEstOui { get => LireOuiNon(IngredientsPrixUnitaire); set => IngredientsPrixUnitaire = EcrireOuiNon(value); }
+
         public static decimal PourcentagePerteStatistiquePourMiseEnCouleur = 0;
         public static string CouleurPerteStatistique = "128128128";   // Value for System.Drawing.Color.Gray;
         public static string EmballagePourcentageEtiquettes = "OUI";
@@ -109,6 +138,19 @@
         public static string EmballageFicheTechniqueComposee = "OUI";
         public static string EmballageFood = "OUI";
         public static string EmballageDeco = "OUI";
+
+        /// <summary>
+        /// Boolean form of the packaging settings above. Each property reads and writes the text
+        /// field whose name it extends.
+        /// </summary>
+        public static bool EmballagePourcentageEtiquettesEstOui { get => LireOuiNon(EmballagePourcentageEtiquettes); set => EmballagePourcentageEtiquettes = EcrireOuiNon(value); }
+        public static bool EmballagePourcentageQuantiteEstOui { get => LireOuiNon(EmballagePourcentageQuantite); set => EmballagePourcentageQuantite = EcrireOuiNon(value); }
+        public static bool EmballagePourcentagePrixEstOui { get => LireOuiNon(EmballagePourcentagePrix); set => EmballagePourcentagePrix = EcrireOuiNon(value); }
+        public static bool EmballageEtiquetteEstOui { get => LireOuiNon(EmballageEtiquette); set => EmballageEtiquette = EcrireOuiNon(value); }
+        public static bool EmballageFicheTechniqueComposeeEstOui { get => LireOuiNon(EmballageFicheTechniqueComposee); set => EmballageFicheTechniqueComposee = EcrireOuiNon(value); }
+        public static bool EmballageFoodEstOui { get => LireOuiNon(EmballageFood); set => EmballageFood = EcrireOuiNon(value); }
+        public static bool EmballageDecoEstOui { get => LireOuiNon(EmballageDeco); set => EmballageDeco = EcrireOuiNon(value); }
+
         /// <summary>
         /// No initializer, so it stays null until something assigns it, and readers must handle
         /// null.
@@ -131,6 +173,15 @@
         public static string ColonneTypeCoefficientTraitement = "OUI";
         public static string ColonneTotalCalculCoefficientApresTraitement = "OUI";
         public static string ColonneTotalCalculCoefficientAvantTraitement = "OUI";
+
+        /// <summary>
+        /// Boolean form of the column settings above. Each property reads and writes the text
+        /// field whose name it extends.
+        /// </summary>
+        public static bool ColonneCoefficientTraitementEstOui { get => LireOuiNon(ColonneCoefficientTraitement); set => ColonneCoefficientTraitement = EcrireOuiNon(value); }
+        public static bool ColonneTypeCoefficientTraitementEstOui { get => LireOuiNon(ColonneTypeCoefficientTraitement); set => ColonneTypeCoefficientTraitement = EcrireOuiNon(value); }
+        public static bool ColonneTotalCalculCoefficientApresTraitementEstOui { get => LireOuiNon(ColonneTotalCalculCoefficientApresTraitement); set => ColonneTotalCalculCoefficientApresTraitement = EcrireOuiNon(value); }
+        public static bool ColonneTotalCalculCoefficientAvantTraitementEstOui { get => LireOuiNon(ColonneTotalCalculCoefficientAvantTraitement); set => ColonneTotalCalculCoefficientAvantTraitement = EcrireOuiNon(value); }
         #endregion
 
         /// <summary>
@@ -166,5 +217,32 @@
         public static int MaxRecipes = 20;
         public static int UserRecipes = 0;
         public static int NumberOfDays = 0;
+
+        #region CONVERSION DES REGLAGES OUI / NON
+        /// <summary>
+        /// The two words a yes/no setting is meant to hold, spelled as the text fields expect them.
+        /// </summary>
+        private const string ValeurOui = "OUI";
+        private const string ValeurNon = "NON";
+
+        /// <summary>
+        /// Reads the text of a yes/no setting. OUI means true whatever its case or surrounding
+        /// spaces; any other text, and null, means false. The comparison is ordinal so that the
+        /// culture of the machine cannot change the answer.
+        /// </summary>
+        private static bool LireOuiNon(string valeur)
+        {
+            return string.Equals(valeur?.Trim(), ValeurOui, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the exact word to store for a yes/no setting, so that code comparing the text
+        /// field directly still recognizes it.
+        /// </summary>
+        private static string EcrireOuiNon(bool valeur)
+        {
+            return valeur ? ValeurOui : ValeurNon;
+        }
+        #endregion
     }
 }
